The roaming cube's size is fixed. The object is always clamped to ±30 and pushed out of a ±10 inner cube, and the ejection ranges repeat those numbers separately. Anyone who wants a bigger or smaller roaming area, or a different no-go zone in the middle, has to edit several places in the script. The editor outline is drawn from its own literal coordinates, so it drifts from the real limits as soon as one of them changes. Both sizes should be settable per object in the inspector, defaulting to today's 30 and 10. Clamping, ejection and the editor outline should all follow them.

Today the limits live in twelve private float fields. maxPos_x, minPos_x and their y and z twins start at 30 and -30. subRPos_x, subLPos_x and their twins start at 10 and -10. Check compares localPosition against them every frame. The ejection branch does not read them at all: it calls UnityEngine.Random.Range(-30, -10) and UnityEngine.Random.Range(10, 30) with literals. OnDrawGizmos draws twenty-four DrawLine calls with hard-coded ±30 and ±10 corners. So the same two numbers live in three independent places. Being private, none of them can be tuned per object without changing the script.

I want two inspector values, an outer half-size and an inner half-size, defaulting to 30 and 10. They are ints on purpose. The ejection uses the int overload of Random.Range, whose max is exclusive, and pos_x, pos_y and pos_z are ints. Keeping the sizes integral lets the ejection keep exactly its current distribution. With defaults it still rolls Range(-30, -10) and Range(10, 30), giving -30..-11 or 10..29. Float sizes would force the float overload and make every ejection land on a continuous value, which is a visible change nobody asked for.

Check keeps reading the twelve per-axis fields rather than the public ints. Rewriting its six clamp blocks buys nothing. A small ApplyBounds method copies the sizes into those fields. Start calls it before Change, and OnValidate calls it too, so a value changed in the inspector during play takes effect at once. The private initializers stay at 30 and 10; they match the defaults and are overwritten anyway.

The ejection range now comes from those same private fields, cast back to int: Range((int)minPos_x, (int)subLPos_x) and Range((int)subRPos_x, (int)maxPos_x). Reading the public ints directly would let a script that sets them at runtime without going through ApplyBounds eject into a cube Check does not clamp to. Reading the applied fields keeps clamping and ejection consistent. The casts are exact because the values started as ints.

The sizes need guarding. ApplyBounds keeps the outer half-size at 1 or more and clamps the inner one to 0..outer-1. If inner equalled outer, the ejection ranges would collapse to a single value. If inner exceeded outer, Random.Range would get min above max and the object would be thrown outside the clamp box, only to be pinned back next frame. Clamping the fields in place also shows the corrected value in the inspector. At inner 0 the strict test x < 0 && x > 0 can never hold, so nothing is ejected. That is a reasonable way to switch the inner zone off, and the doc comment says so.

The tightest legal case is outer 30 and inner 29. Range(-30, -29) returns -30 and Range(29, 30) returns 29. Both are outside the inner cube, because the strict comparison counts 29 itself as outside. Since the ranges run from -outer up to outer - 1, any ejected value stays inside the clamp box.

For the gizmo, two Gizmos.DrawWireCube calls centred on Vector3.zero, with edges of twice each half-size, draw the same twelve edges as the hand-written lines. They read the public fields, since OnDrawGizmos runs in edit mode where Start never has. OnValidate will already have clamped those fields there. No Gizmos.matrix is set, so the outline still sits around the world origin, as the current comment says. Moving it into parent space would be a separate change, and I keep that comment true rather than silently altering placement.

Take a default object at localPosition (3, -4, 5), inside the inner cube. Today it is moved to something like (-17, 22, -17), and with sizes left at 30 and 10 it still is, drawn from the same integer ranges. Now set outer to 50 and inner to 20. An object drifting to x = 45 is no longer clamped back to 30; it is clamped only past 50. An object at (15, 0, 0) is now inside the inner cube and is ejected to values in -50..-21 or 20..49. Under the old code it stayed put, because only ±10 counted.

Several comments have to follow. The header speaks of a 60-unit cube, ±30 and the ±10 inner cube. The sub-field summary says open at ±10. The strict-comparison note mentions faces at ±10. The ejection note quotes -30..-11 and 10..29, which now holds only for the defaults. Each gets reworded in terms of the two sizes, with the defaults kept as examples.

A test should check that defaults give the old behaviour: clamp at ±30, ejection values in -30..-11 or 10..29. With outer 50 and inner 20, a position of 45 must survive Check, and 15 on every axis must be ejected. Setting inner above outer must leave inner at outer - 1 after ApplyBounds, and inner 0 must disable ejection.

@@ -1,9 +1,10 @@
 /*
- * Moves the object in random straight-line bursts with pauses between them, inside a 60-unit cube
- * centred on the local origin. Start rolls the first burst. Each Update moves the object while
- * timeCounter1 is below moveTime, then runs timeCounter2 until stopTime passes and rolls a new
- * burst. Check runs every frame: it clamps the position to ±30, reverses the velocity on the axis
- * that crossed, and ejects the object from the inner ±10 cube.
+ * Moves the object in random straight-line bursts with pauses between them, inside a cube of
+ * half-size outerHalfSize (30 by default) centred on the local origin. Start applies the bounds
+ * and rolls the first burst. Each Update moves the object while timeCounter1 is below moveTime,
+ * then runs timeCounter2 until stopTime passes and rolls a new burst. Check runs every frame: it
+ * clamps the position to ±outerHalfSize, reverses the velocity on the axis that crossed, and
+ * ejects the object from the inner cube of half-size innerHalfSize (10 by default).
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,20 @@
 	private float timeCounter2 = 0.0f;
 
 	// 이동 범위
+	/// <summary>
+	/// Half the edge of the cube the object is kept inside, in local units. Start and OnValidate
+	/// copy it into the max and min values; it is kept at 1 or more.
+	/// </summary>
+	public int outerHalfSize = 30;
+	/// <summary>
+	/// Half the edge of the inner cube the object is moved out of. It is kept between 0 and
+	/// outerHalfSize - 1; at 0 the inner cube is empty and nothing is ejected.
+	/// </summary>
+	public int innerHalfSize = 10;
 	private float maxPos_x = 30;
 	/// <summary>
-	/// The sub values bound an inner cube, open at ±10, that Check moves the object out of.
+	/// The sub values bound an inner cube, open at ±innerHalfSize, that Check moves the object
+	/// out of.
 	/// </summary>
 	private float subRPos_x = 10;
 	private float subLPos_x = -10;
@@ -51,7 +63,29 @@
 	// Use this for initialization
 	void Start()
 	{
+		ApplyBounds();
 		Change();
+	}
+
+	// Runs in the editor whenever a value changes in the inspector, including during play.
+	void OnValidate()
+	{
+		ApplyBounds();
+	}
+
+	/// <summary>
+	/// Keeps innerHalfSize below outerHalfSize and copies both into the per-axis limits that
+	/// Check reads.
+	/// </summary>
+	void ApplyBounds()
+	{
+		outerHalfSize = Mathf.Max(outerHalfSize, 1);
+		innerHalfSize = Mathf.Clamp(innerHalfSize, 0, outerHalfSize - 1);
+
+		maxPos_x = maxPos_y = maxPos_z = outerHalfSize;
+		minPos_x = minPos_y = minPos_z = -outerHalfSize;
+		subRPos_x = subRPos_y = subRPos_z = innerHalfSize;
+		subLPos_x = subLPos_y = subLPos_z = -innerHalfSize;
 	}
 
 	// Update is called once per frame
@@ -126,7 +160,8 @@
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, minPos_z);
 		}
 
-		// The strict comparisons mean a point lying exactly on a face at ±10 counts as outside.
+		// The strict comparisons mean a point lying exactly on a face of the inner cube counts as
+		// outside.
 		if (transform.localPosition.x < subRPos_x && transform.localPosition.x > subLPos_x)
 		{
 			if (transform.localPosition.y < subRPos_y && transform.localPosition.y > subLPos_y)
@@ -134,10 +169,12 @@
 				if (transform.localPosition.z < subRPos_z && transform.localPosition.z > subLPos_z)
 				{
 					// One negative and one positive value are shared by all three axes, so each
-					// axis lands at -30..-11 or 10..29, e.g. (-17, 22, -17). Both ranges lie
-					// outside the inner cube, and the velocity is left unchanged.
-					negativePos = UnityEngine.Random.Range(-30, -10);
-					positivePos = UnityEngine.Random.Range(10, 30);
+					// axis lands at -outer..-(inner + 1) or inner..(outer - 1); with the default
+					// sizes that is -30..-11 or 10..29, e.g. (-17, 22, -17). Both ranges lie
+					// outside the inner cube, and the velocity is left unchanged. The limits come
+					// from the applied fields so ejection always matches what Check clamps to.
+					negativePos = UnityEngine.Random.Range((int)minPos_x, (int)subLPos_x);
+					positivePos = UnityEngine.Random.Range((int)subRPos_x, (int)maxPos_x);
 					pos_x = UnityEngine.Random.Range(0, 2) == 0 ? negativePos : positivePos;
 					pos_y = UnityEngine.Random.Range(0, 2) == 0 ? negativePos : positivePos;
 					pos_z = UnityEngine.Random.Range(0, 2) == 0 ? negativePos : positivePos;
@@ -151,34 +188,13 @@
 	{
 		Gizmos.color = Color.red;
 
-		// No Gizmos.matrix is set, so these twelve edges outline the ±30 cube in world coordinates
-		// around the world origin.
-		Gizmos.DrawLine(new Vector3(-30, -30, -30), new Vector3(30, -30, -30));
-		Gizmos.DrawLine(new Vector3(30, -30, -30), new Vector3(30, -30, 30));
-		Gizmos.DrawLine(new Vector3(30, -30, 30), new Vector3(-30, -30, 30));
-		Gizmos.DrawLine(new Vector3(-30, -30, 30), new Vector3(-30, -30, -30));
-		Gizmos.DrawLine(new Vector3(-30, -30, -30), new Vector3(-30, 30, -30));
-		Gizmos.DrawLine(new Vector3(-30, 30, -30), new Vector3(30, 30, -30));
-		Gizmos.DrawLine(new Vector3(30, 30, -30), new Vector3(30, -30, -30));
-		Gizmos.DrawLine(new Vector3(-30, 30, -30), new Vector3(-30, 30, 30));
-		Gizmos.DrawLine(new Vector3(-30, 30, 30), new Vector3(30, 30, 30));
-		Gizmos.DrawLine(new Vector3(30, 30, 30), new Vector3(30, 30, -30));
-		Gizmos.DrawLine(new Vector3(-30, 30, 30), new Vector3(-30, -30, 30));
-		Gizmos.DrawLine(new Vector3(30, 30, 30), new Vector3(30, -30, 30));
-
-		// The same twelve edges for the inner ±10 cube.
-		Gizmos.DrawLine(new Vector3(-10, -10, -10), new Vector3(10, -10, -10));
-		Gizmos.DrawLine(new Vector3(10, -10, -10), new Vector3(10, -10, 10));
-		Gizmos.DrawLine(new Vector3(10, -10, 10), new Vector3(-10, -10, 10));
-		Gizmos.DrawLine(new Vector3(-10, -10, 10), new Vector3(-10, -10, -10));
-		Gizmos.DrawLine(new Vector3(-10, -10, -10), new Vector3(-10, 10, -10));
-		Gizmos.DrawLine(new Vector3(-10, 10, -10), new Vector3(10, 10, -10));
-		Gizmos.DrawLine(new Vector3(10, 10, -10), new Vector3(10, -10, -10));
-		Gizmos.DrawLine(new Vector3(-10, 10, -10), new Vector3(-10, 10, 10));
-		Gizmos.DrawLine(new Vector3(-10, 10, 10), new Vector3(10, 10, 10));
-		Gizmos.DrawLine(new Vector3(10, 10, 10), new Vector3(10, 10, -10));
-		Gizmos.DrawLine(new Vector3(-10, 10, 10), new Vector3(-10, -10, 10));
-		Gizmos.DrawLine(new Vector3(10, 10, 10), new Vector3(10, -10, 10));
+		// No Gizmos.matrix is set, so this outlines the outer cube of half-size outerHalfSize in
+		// world coordinates around the world origin. The public sizes are read because Start does
+		// not run in edit mode; OnValidate has already kept them in range.
+		Gizmos.DrawWireCube(Vector3.zero, Vector3.one * (2 * outerHalfSize));
+
+		// The same outline for the inner cube of half-size innerHalfSize.
+		Gizmos.DrawWireCube(Vector3.zero, Vector3.one * (2 * innerHalfSize));
 
 
 	}
